The three classes that describe how a level ended each declare their own level number and score, and the failed and rescue ones also repeat the objectives list and the remaining-objectives text, along with the constructor assignments that fill them. The copies can drift apart: one comment already sends the reader to another class for its explanation. Each shared value should be declared and filled in one place. Every existing class name, property name, type and constructor signature must keep working, and a constructed object must hold exactly the values it holds today.

LevelCompleteData, LevelFailedData and LevelRescueData all describe the end, or near end, of a level. Each declares levelNo and score as auto-properties, and each has a constructor that opens by assigning _levelNo and _score to them. LevelFailedData and LevelRescueData then both declare objectives and remainingObjString with identical types, and both end their constructors with the same two assignments. So two facts are written three times, and two more are written twice.

None of this is wrong at run time. The cost is in upkeep. The copies have already begun to diverge in small ways: score in LevelRescueData is indented with tabs and has whitespace-only lines around it, while its siblings use spaces. The comment on the stored list is fuller in LevelFailedData, and in LevelRescueData it only says that things work as in LevelFailedData. A comment that has to point at a sibling class is a good sign that the behaviour belongs to something the two have in common.

The shape of the duplication suggests two levels. Level number and score belong to every outcome. The objectives list and the remaining-objectives string belong only to outcomes where the level is not finished. I therefore want an abstract LevelOutcomeData holding levelNo and score, and an abstract LevelUnfinishedData on top of it holding objectives and remainingObjString. LevelCompleteData derives from the first, while LevelFailedData and LevelRescueData derive from the second.

A single base with all four members would be shorter, but it would give LevelCompleteData an objectives list that it does not have now and that nothing would fill. A reader would then have to learn that the property is always null on a completed level. Two small classes say what is true of each type, and the extra one costs little.

Composition is the other candidate: a small object with the shared values, held by each of the three classes. That either changes how callers reach the values or needs forwarding properties on every class, which brings the repetition back. Code elsewhere in the game reads levelCompletedData.score, failed_Data.objectives and rescueData.remainingObjString directly, so those members have to stay reachable on the same objects. Inheritance gives that for free, because an inherited public property is read with the same expression as a declared one.

Both bases are abstract with protected constructors. Nobody should create a bare outcome, since the screens are given a specific kind and a plain LevelOutcomeData would mean nothing to them. Making the types abstract states that in the code. The names are new at global scope, so I still have to check that no other type in the project already uses either of them.

The constructor signatures stay exactly as they are, including parameter order. That matters because the arguments are positional, and several of them are neighbouring ints: the play code builds a LevelCompleteData from level number, score, time, stars and a literal 0, and any reordering would compile and silently be wrong. Only the bodies shrink. Each constructor hands the shared arguments to its base and assigns just what is its own: time, ratings and rewards for a completed level, reason and rewards for a failed one, rescueID for a rescue.

Take a completed level built with 7, 1200, 45, 2, 0. Today the constructor assigns levelNo 7, score 1200, time 45, ratings 2 and rewards 0 in its own body. Afterwards LevelOutcomeData assigns 7 and 1200 first, then the body assigns 45, 2 and 0. The five properties read back the same, and here even the order of assignment is unchanged.

Take a failed level built with 7, 1200, "moves", 0, a list of two objectiveStatus entries and "2 left". Today the order is levelNo, score, reason, rewards, objectives, remainingObjString. With the bases in place, the list and the string are set before reason and rewards. The setters are plain auto-properties, so the order has no effect on anything, and the finished object has the same six values. The file's opening comment does claim that every property is filled in parameter order, though, and that stops being true for LevelFailedData and LevelRescueData. The comment has to drop that phrase, and it is also the natural place to say what each base holds.

The list deserves care because it is stored by reference. If a caller adds a third entry to that list after building the object, objectives shows three entries today, and it must show three afterwards. LevelUnfinishedData assigns the reference without copying it, so this holds. The explanation moves with the assignment, and it now covers both derived classes, which makes the cross-reference in LevelRescueData unnecessary.

The parameterless constructors also have to survive, because callers may use them followed by property setters. Each derived one implicitly calls a parameterless base constructor, and once a base declares a constructor with parameters the compiler no longer supplies an empty one. Both bases therefore need an explicit empty constructor. An empty LevelFailedData still starts with null objectives and strings, so the existing summary about checking before use remains accurate. An empty LevelCompleteData still starts with every int at 0.

The one difference an outside observer could find is through reflection: levelNo and score are now declared by a base type, so a lookup restricted to members declared on LevelFailedData itself would miss them. An ordinary public property lookup includes inherited members. The class declarations carry no serialization attribute, and these objects are probably only passed between screens in memory, so I do not expect this to matter. A quick search for reflective or serialized use is still worthwhile before settling.

Tests should pin the mapping from argument to property, since a swapped argument in a base call is the most likely slip. Distinct values for each int, such as 7, 1200 and 3 for the level, score and rescueID of a LevelRescueData, catch a swap that equal values would hide. One test per class is enough for that. Another should check that objectives is the very same list instance that was passed in, for both the failed and the rescue type, and one should confirm the defaults after each parameterless constructor.

I leave objectiveStatus alone. It shares no members with the outcome classes, and its constructor is already the only place its three values are set. I also keep the multi-line property layout and the underscore parameter names in the new classes, so that they read like the code around them and the change stays about where the shared values live.

@@ -1,7 +1,7 @@
 /*
  * Plain data holders for level outcomes, each with auto-properties and a constructor that fills
- * every property in parameter order. LevelFailedData and LevelRescueData also carry a list of
- * objectiveStatus entries and a remaining-objectives string.
+ * every property. LevelOutcomeData holds what all outcomes share; LevelUnfinishedData adds the
+ * objectiveStatus list and remaining-objectives string of LevelFailedData and LevelRescueData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +11,10 @@
 	
 }
 
-public class LevelCompleteData
+/// <summary>
+/// The level number and score that every level outcome carries.
+/// </summary>
+public abstract class LevelOutcomeData
 {
     public int levelNo
     {
@@ -23,6 +26,19 @@
         get;
         set;
     }
+    protected LevelOutcomeData()
+    {
+
+    }
+    protected LevelOutcomeData(int _levelNo, int _score)
+    {
+        this.levelNo = _levelNo;
+        this.score = _score;
+    }
+}
+
+public class LevelCompleteData : LevelOutcomeData
+{
     public int time
     {
         get;
@@ -46,9 +62,8 @@
 		
     }
     public LevelCompleteData(int _levelNo, int _score, int _time,int _ratings, int _rewards)
+        : base(_levelNo, _score)
     {
-        this.levelNo = _levelNo;
-        this.score = _score;
         this.time = _time;
         this.ratings = _ratings;
         this.rewards = _rewards;
@@ -89,34 +104,42 @@
 }
 
 
-public class LevelFailedData
+/// <summary>
+/// Adds the objectives of a level that was not completed, whether it failed or can be rescued.
+/// </summary>
+public abstract class LevelUnfinishedData : LevelOutcomeData
 {
-    public int levelNo
+    public List<objectiveStatus> objectives
     {
         get;
         set;
     }
-    public int score
+    public string remainingObjString
     {
         get;
         set;
     }
+    protected LevelUnfinishedData()
+    {
+
+    }
+    protected LevelUnfinishedData(int _levelNo, int _score, List<objectiveStatus> _objectives, string _remainingObjString)
+        : base(_levelNo, _score)
+    {
+        // The list is stored by reference, so later changes to the caller's list show here.
+        this.objectives = _objectives;
+        this.remainingObjString = _remainingObjString;
+    }
+}
+
+public class LevelFailedData : LevelUnfinishedData
+{
     public string reason
     {
         get;
         set;
     }
     public int rewards
-    {
-        get;
-        set;
-    }
-    public List<objectiveStatus> objectives
-    {
-        get;
-        set;
-    }
-    public string remainingObjString
     {
         get;
         set;
@@ -129,58 +152,28 @@
 
     }
     public LevelFailedData(int _levelNo, int _score, string _reason, int _rewards, List<objectiveStatus> _objectives, string _remainingObjString)
+        : base(_levelNo, _score, _objectives, _remainingObjString)
     {
-        this.levelNo = _levelNo;
-        this.score = _score;
         this.reason = _reason;
         this.rewards = _rewards;
-        // The list is stored by reference, so later changes to the caller's list show here.
-        this.objectives = _objectives;
-        this.remainingObjString = _remainingObjString;
     }
 }
 
-public class LevelRescueData
+public class LevelRescueData : LevelUnfinishedData
 {
-    public int levelNo
-    {
-        get;
-        set;
-    }
-    
-    public int score
-	{
-		get;
-		set;
-	}
-    
     public int rescueID
     {
         get;
         set;
     }
 
-    public List<objectiveStatus> objectives
-    {
-        get;
-        set;
-    }
-    public string remainingObjString
-    {
-        get;
-        set;
-    }
     public LevelRescueData()
     {
 		
     }
     public LevelRescueData(int _levelNo ,int _score, int _rescueID, List<objectiveStatus> _objectives, string _remainingObjString)
+        : base(_levelNo, _score, _objectives, _remainingObjString)
     {
-        this.levelNo = _levelNo;
-		this.score = _score;
         this.rescueID = _rescueID;
-        // The list is stored by reference, as in LevelFailedData.
-        this.objectives = _objectives;
-        this.remainingObjString = _remainingObjString;
     }
 }
